The tree item factory in our tree view helpers lets a caller mark an item as a section through `isSection`, but the mark has no effect: a section looks and behaves exactly like any other row. In a longer tree, the groups are then hard to tell from their contents.

An item marked as a section should read as a heading: heavier label text, a small gap above it, and open from the start so its children show. Callers must still be able to collapse it afterwards. Items not marked as sections must stay exactly as they are.

`CreateTreeViewItem` takes an `isSection` flag that defaults to false, and nothing in its body reads it. The item is constructed, `IsEnabled` is copied from `isEnabled`, and the header panel is set up the same way whatever the flag says. The label gets font size 14 and centred vertical alignment, again regardless. So the signature makes a promise that the method does not keep, and a caller who passes true has no way to notice except by looking at the tree.

Two options present themselves: drop the parameter or give it a meaning. Dropping it would break any caller that passes it by name or position, and it would also throw away a useful distinction, since these trees mix grouping rows with leaf rows. Giving it a meaning keeps the signature as it stands. What a section should mean is my choice, and I keep it modest: a semi-bold label, a gap of 6 above the item, and the item expanded when it is created.

I leave the font size at 14 for both kinds. A larger size would make section rows taller and put the text out of proportion with the icon, whereas weight alone marks a heading clearly. The gap goes on the item as a margin and not on the header panel. A top margin inside the header would push the icon and text down relative to the expander arrow and probably stretch the selection highlight; on the item it simply separates the section from whatever sits above it. The first section in a tree gets the gap too, which I accept, because the factory has no knowledge of where the item will be placed.

Expansion is the one part that is behaviour and not looks, so it deserves a reason. A heading whose children are hidden tells the user little, and a section created with `isEnabled` false probably could not be opened by hand at all. Setting `IsExpanded` on a fresh item with no children is harmless, as children added later appear under an already open parent. It is only a starting value: the caller gets the item back and can set `IsExpanded` to false, and the user can collapse an enabled section as usual.

All three values are applied under a condition and never assigned for ordinary items. Writing something like a ternary that yields a normal weight, or copying the flag straight into `IsExpanded`, would be shorter, but it would put a local value on every item. In Avalonia a local value takes precedence over ordinary style setters and inherited values, so a theme or container that sets weight or expansion could be overridden for items that are not sections at all. Leaving those properties untouched is the only way to keep ordinary items truly unchanged.

Take a call with text "Rules", some icon path, `isEnabled` true and `isSection` true. Under the present lines it yields a collapsed item with no margin set by the method and a label whose weight is whatever it inherits. Under the new ones `IsExpanded` is true, `Margin` is 0, 6, 0, 0 and the label's `FontWeight` is `SemiBold`. The same call with `isSection` left out gives the same item before and after, with none of the three properties set.

The settings trees pass a literal true as the third argument, which is `isEnabled`, and the chart form stops after the icon, so none of those calls asks for a section. The chat window also builds items through this method, and I still have to check whether it passes the flag; if it does, that row takes on the heading look, which is what the flag asks for. The method comment says nothing about either flag, so I describe the arguments there, including that the text is localized.

A test should pin both directions. For a section it should check the expansion, the top margin and the label weight, and that `IsEnabled` still follows its own argument. For an ordinary item it should check with `IsSet` that `IsExpanded`, `Margin` and the label's `FontWeight` carry no local value, since comparing against defaults would miss the very slip that the condition guards against.

@@ -20,6 +20,12 @@
 
 public class TreeViewHelper
 {
+    // Gap above a section item, so that it stands apart from the rows before it
+    private const double SectionSpacing = 6;
+
+    // Label weight of a section item; other items keep the weight they inherit
+    private const FontWeight SectionFontWeight = FontWeight.SemiBold;
+
     /// <summary>
     /// Starts from the visual parent, so a control that is itself a TreeViewItem is skipped;
     /// returns the nearest enclosing item, or null once the root is passed.
@@ -103,7 +109,17 @@
         return null;
     }
     
-    // Add TreeViewItem with icon
+    /// <summary>
+    /// Creates a TreeViewItem whose header shows an icon followed by localized text. The item is
+    /// not added to any tree; that is left to the caller.
+    /// </summary>
+    /// <param name="text">Text of the label; it is localized here.</param>
+    /// <param name="iconPath">URI of the icon asset, shown at 16 x 16.</param>
+    /// <param name="isEnabled">Whether the item can be used.</param>
+    /// <param name="isSection">
+    /// Whether the item is the heading of a group: its label is heavier, it has a gap above it and
+    /// it starts expanded. The caller may still collapse it.
+    /// </param>
     public static TreeViewItem CreateTreeViewItem(
         string text,
         string iconPath,  
@@ -111,6 +127,14 @@
         bool isSection = false)
     {
         TreeViewItem item = new TreeViewItem();
+        if (isSection)
+        {
+            // Set only for sections, so that styles still decide for all other items.
+            // The margin is on the item, not the header, to keep the expander arrow aligned.
+            item.IsExpanded = true;
+            item.Margin = new Thickness(0, SectionSpacing, 0, 0);
+        }
+
         item.IsEnabled = isEnabled;
         StackPanel panel = new StackPanel();
         panel.Orientation = Orientation.Horizontal;
@@ -130,6 +154,11 @@
             VerticalAlignment = VerticalAlignment.Center  // Text center vertical alignment
         };
 
+        if (isSection)
+        {
+            label.FontWeight = SectionFontWeight;
+        }
+
         panel.Children.Add(icon);
         panel.Children.Add(label);
         item.Header = panel;
